Dragging a calendar item has no way out. Once an item is moving, it can only be dropped, and pressing another mouse button midway or losing the left button's release leaves it stranded away from its slot with no drop raised. Users need to be able to abandon a drag. Pressing Escape, pressing or releasing any other mouse button, or moving the pointer after the left button is no longer held should put the item back where the drag began, restore the cursor and raise no drop. That Escape press must not also reach the surrounding form. Ordinary drags and drops should behave as today.

A drag in this class is governed by two pieces of state, `_resizeState` and `_isMouseLocked`. `ParentCalendarControl_MouseDown` sets the lock and stores the pointer position in `_mouseOrigin`, and the Move branch of `ParentCalendarControl_MouseMove` shifts the rectangle step by step. `ParentCalendarControl_MouseUp` sets the state back to `None`, and it either clears the lock or calls `onItemDropped`. No path says that the user has changed their mind, so I need a third outcome beside "click without a drag" and "drop".

The gap is more than a missing convenience, because an interrupted drag already goes wrong. `ParentCalendarControl_MouseDown` does not look at the button or at the current state. If a right press reaches the item while it is moving, the lock is set again. The next release then finds the state `Move` with the lock set, takes the branch meant for a press that never moved, and raises no drop. The rectangle has been shifted by then, and nothing in that branch shifts it back.

An example makes this concrete. Suppose that the item's rectangle starts at (20,40) and the press is at (100,50). Moving the pointer to (105,48) shifts the rectangle 5 right and 2 up, to (25,38). A right press followed by its release now resets the state and clears the lock, and the item stays at (25,38) with no drop raised. With the new behaviour the right press itself ends the drag, the rectangle returns to (20,40), and the later right release finds the state `None` and does nothing.

The second interruption is a left release that never arrives, for instance because another window takes the mouse. The body of `ParentCalendarControl_MouseMove` runs only when `e.Button` equals `MouseButtons.Left`, so a move with no button held is ignored while the state is still `Move`. With the same start, a pointer that got to (140,90) leaves the rectangle at (60,80) and the cursor unrestored. In the new version, the first pointer move without the left button cancels the drag, and the rectangle goes back to (20,40).

To put the item back I need its rectangle from before the first step. `_originalRectangle` looks like the obvious candidate, but it is assigned only when `_isNew` is set. It is also protected, so a subclass probably reads it with that meaning. Filling it for every item could change what such a subclass concludes, so I keep a separate private `_dragStartRectangle` and leave the existing assignment alone. Reversing the mouse deltas would also work in principle, but a saved rectangle is simpler and cannot drift.

The start rectangle has to be saved before the first repaint of the drag, because that repaint can throw; the surrounding `try` shows that the code allows for it. If it does throw, the state is already `Move` while the lock is still set. `trackMove` therefore runs at the top of the `try`, and `cancelMove` clears the lock itself. A cancel after a failed repaint then restores a valid rectangle and leaves no armed press behind.

For Escape, I considered a key handler on the parent control, but that works only if the control has the focus during the drag, and I would have to check whether it does. A dialog's cancel button could also act on the key before an ordinary handler sees it. An `IMessageFilter` registered through `Application.AddMessageFilter` sees the `WM_KEYDOWN` message before it is dispatched, whichever control is focused. Returning true consumes that message, so the same key press does not close the surrounding form.

A message filter belongs to the whole thread, so its lifetime must be tied closely to the drag. `trackMove` adds it when the first step begins, and `endMove` removes it for both a completed and a cancelled drag. `trackMove` also checks for an existing filter, which prevents a double registration if the first step runs again after an exception. The filter swallows Escape only while the owner's state is `Move`. If a subclass were to reset `_resizeState` on its own, a leftover filter would let the key through.

The filter is a private nested class and not an interface on `CalendarObject`, because implementing `IMessageFilter` directly would add a public `PreFilterMessage` to every calendar item. As a nested class it can still call the private `cancelMove`. One limit remains: if the user keeps Escape held down, the automatic repeats arrive after the filter is gone and reach the form normally. I accept that, because swallowing keys after the drag is over would be harder to justify.

All the interruptions should lead to one routine. `cancelMove` ends the Move, clears the item's area and the slot outline, forgets `_oldSlot`, restores the rectangle, and then repaints the control and presents the image. I choose the full `RedrawImmediate()` over the overload that takes the item, because the drag starts with a full repaint in which this item is hidden. A second full repaint with drawing enabled is the natural counterpart. How the parent buffers its background still has to be checked on screen.

The order inside the routine matters. The dragged area must be cleared while `Rectangle` still gives the dragged position, so `clearDragArea` comes before the restore. `_oldSlot` may still be null if the first step failed early, and for that reason the shared helper keeps the null check that the mouse-move code already has. The drop path uses the same helper and clears the same two areas before `onItemDropped` as it does now. After a cancel `_oldSlot` becomes null, so that the next drag does not clear a slot that belongs to the abandoned one.

The mouse buttons need exact comparisons. With left and right both held, `e.Button` in a move event is a combined value and is not equal to `MouseButtons.Left`. The check at the top of `ParentCalendarControl_MouseMove` therefore also catches a right press that the parent delivered to some other object. On release, only the left button completes the drag, and the release of any other button cancels it. A press that arrives during a Move returns from the base handler without arming a new drag, since the item has just jumped back and may no longer be under the pointer.

After a cancel the left button is often still down. That is harmless, because the state is `None` and the lock is false, so later moves cannot start the drag again without a new press. The eventual left release finds no Move and raises no drop. `TrainingModuleCalendarControl` and `CategoryCalendarControl` override some of these handlers and call the base versions, and their signatures stay as they are. What those overrides do after a base call that has cancelled a drag should still be checked, particularly for a right press.

A test with a small concrete subclass should count calls to `onItemDropped` and compare `Rectangle` before and after. The useful cases are a right press during a Move, a move event with `MouseButtons.None`, and an Escape message, each expecting the starting rectangle, the state `None` and a count of zero. A further move with the left button held should then change nothing. A plain drag released with the left button should still raise exactly one drop at the moved position, and Escape pressed outside a drag should still reach the form.

@@ -3,9 +3,11 @@
  * with the left button held starts a Move once the pointer leaves the origin by more than one
  * pixel on either axis. On the first Move step the control is repainted with this item hidden;
  * every step then clears the old areas, picks the nearest slot, shifts the rectangle by the mouse
- * delta and outlines that slot with a dashed pen. MouseUp ends the Move, and raises onItemDropped
- * only if a drag step actually ran. StartDate reads through the entity subclasses supply, and a
- * helper brightens colours.
+ * delta and outlines that slot with a dashed pen. Releasing the left button ends the Move, and
+ * raises onItemDropped only if a drag step actually ran. Escape, any other mouse button, or a
+ * pointer move without the left button cancels the Move: the item returns to where the drag began
+ * and no drop is raised. StartDate reads through the entity subclasses supply, and a helper
+ * brightens colours.
  */
 using System;
 using System.Drawing;
@@ -36,10 +38,19 @@
         protected Rectangle _originalRectangle;
         protected bool _isNew = false;
         /// <summary>
-        /// Slot nearest the pointer during a drag; its outline is cleared on the next step and on
-        /// drop.
+        /// Slot nearest the pointer during a drag; its outline is cleared on the next step, on drop
+        /// and on cancel. A cancel also resets it to null.
         /// </summary>
         internal Slot _oldSlot;
+        /// <summary>
+        /// Rectangle of the item before the first drag step, for new and existing items alike; a
+        /// cancelled drag returns the item to it.
+        /// </summary>
+        private Rectangle _dragStartRectangle;
+        /// <summary>
+        /// Watches for Escape while a Move is running; null at all other times.
+        /// </summary>
+        private EscapeFilter _escapeFilter;
         #endregion
         #region Constructor
         public CalendarObject (CalendarControl parentControl):base (parentControl)
@@ -66,6 +77,13 @@
         #region Mouse Events
         protected internal override void ParentCalendarControl_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press during a Move comes from another button, or follows a release that was never
+            // received. Either way the drag is abandoned and this press does not start a new one.
+            if (_resizeState == ECalendarObjectResizeState.Move)
+            {
+                cancelMove();
+                return;
+            }
             _isMouseLocked = true;
             _mouseOrigin = e.Location;
         }
@@ -75,8 +93,13 @@
             // Only a drag in progress is finished here; any other state is left as it is.
             if (_resizeState == ECalendarObjectResizeState.Move)
             {
-                _parentCalendarControl.Cursor = Cursors.Default;
-                _resizeState = ECalendarObjectResizeState.None;
+                // Only the left button completes a drag; releasing any other one abandons it.
+                if (e.Button != MouseButtons.Left)
+                {
+                    cancelMove();
+                    return;
+                }
+                endMove();
                 // Still locked means no drag step ran, so nothing moved and no drop is raised.
                 if(_isMouseLocked)
                 {
@@ -84,8 +107,7 @@
                 }
                 else
                 {
-                    _parentCalendarControl.ClearOldPosition(this.Rectangle);
-                    _parentCalendarControl.ClearOldPosition(_oldSlot.Rectangle);
+                    clearDragArea();
                     onItemDropped(e);
                 }
             }
@@ -95,6 +117,13 @@
         protected internal override void ParentCalendarControl_MouseMove(object sender, MouseEventArgs e)
         {
             Point location = e.Location;
+            // A Move lasts only while the left button alone is held. No button means its release was
+            // missed; a combination such as Left and Right means another button was pressed.
+            if (_resizeState == ECalendarObjectResizeState.Move && e.Button != MouseButtons.Left)
+            {
+                cancelMove();
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 // With the origin at (100,50), a move to (102,50) gives an X difference of 2 and
@@ -114,6 +143,7 @@
                         {
                             try
                             {
+                                trackMove();
                                 if (_isNew) _originalRectangle = this.Rectangle;
                                 _disableDrawing = true;
                                 _parentCalendarControl.RedrawImmediate();
@@ -128,9 +158,7 @@
                         _parentCalendarControl.Cursor = Cursors.SizeAll;
                         // The previous frame's item area and slot outline are cleared before the
                         // item moves.
-                        _parentCalendarControl.ClearOldPosition(this.Rectangle);
-                        if(_oldSlot != null)
-                            _parentCalendarControl.ClearOldPosition(_oldSlot.Rectangle);
+                        clearDragArea();
                         _oldSlot = _parentCalendarControl.GetNearestSlot(e.Location);
                         // Origin (100,50) and pointer (105,48) move the rectangle 5 right and 2
                         // up; the origin then becomes (105,48).
@@ -166,7 +194,7 @@
         }
         /// <summary>
         /// Hook for subclasses, called on MouseUp after a completed drag once the item and slot
-        /// areas are cleared.
+        /// areas are cleared. It is not called for a cancelled drag.
         /// </summary>
         protected virtual void onItemDropped(MouseEventArgs e)
         {
@@ -174,6 +202,55 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// Remembers where the drag begins and starts watching for Escape.
+        /// </summary>
+        private void trackMove()
+        {
+            _dragStartRectangle = this.Rectangle;
+            if (_escapeFilter == null)
+            {
+                _escapeFilter = new EscapeFilter(this);
+                Application.AddMessageFilter(_escapeFilter);
+            }
+        }
+        /// <summary>
+        /// Leaves the Move state, whether the drag was completed or cancelled.
+        /// </summary>
+        private void endMove()
+        {
+            _parentCalendarControl.Cursor = Cursors.Default;
+            _resizeState = ECalendarObjectResizeState.None;
+            if (_escapeFilter != null)
+            {
+                Application.RemoveMessageFilter(_escapeFilter);
+                _escapeFilter = null;
+            }
+        }
+        /// <summary>
+        /// Abandons the Move: the item returns to its starting rectangle and no drop is raised.
+        /// </summary>
+        private void cancelMove()
+        {
+            endMove();
+            // Without the lock, a left button that is still held cannot start the drag again.
+            _isMouseLocked = false;
+            // The dragged position must be cleared before the rectangle is restored.
+            clearDragArea();
+            _oldSlot = null;
+            _rectangle = _dragStartRectangle;
+            _parentCalendarControl.RedrawImmediate();
+            _parentCalendarControl.DrawCurrentImage();
+        }
+        /// <summary>
+        /// Clears the item's current area and, if there is one, the outlined slot.
+        /// </summary>
+        private void clearDragArea()
+        {
+            _parentCalendarControl.ClearOldPosition(this.Rectangle);
+            if (_oldSlot != null)
+                _parentCalendarControl.ClearOldPosition(_oldSlot.Rectangle);
+        }
         /// <summary>
         /// Alpha is kept as it is; only the red, green and blue channels are brightened.
         /// </summary>
@@ -193,6 +270,30 @@
                 else   return val;
         }
         #endregion
+        #region Escape filter
+        /// <summary>
+        /// Cancels the owner's Move on Escape, whichever control has the focus. The key press is
+        /// consumed, so that it does not also close a surrounding dialog.
+        /// </summary>
+        private sealed class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private readonly CalendarObject _owner;
+            public EscapeFilter(CalendarObject owner)
+            {
+                _owner = owner;
+            }
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                    return false;
+                if (_owner._resizeState != ECalendarObjectResizeState.Move)
+                    return false;
+                _owner.cancelMove();
+                return true;
+            }
+        }
+        #endregion
         #region Abstract methods
         /// <summary>
         /// Subclasses supply the business entity; by default StartDate reads and writes through it.
